A number format such as "N3" or "{0:C0}" says how many decimals to show, but CultureHelper loses that part. Reading the format gives only Number or Currency, and building a format string from that kind always gives the bare "{0:N}" or "{0:C}", so a chosen precision silently falls back to the culture's default. Callers should be able to learn the decimal places a format asks for, including that it asks for none, and to request 0 to 99 decimals when building a string from a kind or its name. General takes no decimals. Existing calls must behave as before.

GetNumberFormat already understands precision. For each of the C, F, N and P specifiers it takes whatever follows the first letter, tries to parse it as an integer and, when that works, writes it to the matching digits property of a culture. That culture is a local clone, made so that the caller's object is not touched. The method then returns only the NumberFormat value, and the clone goes out of scope with the digits in it. The work of reading the decimals is done and its result never reaches anyone.

The writing side has the matching gap. GetNumberFormatString maps each recognised NumberFormat to one letter and wraps it, so the only strings it can give are of the form "{0:N}". There is no way to ask it for three decimals, whether I start from the enum value or from its name.

Put together, a format cannot survive a trip through the helper. Take "{0:N3}" with the invariant culture. Today the wrapper is stripped, 3 goes into the clone, and the caller gets Number. Handing Number back to GetNumberFormatString gives "{0:N}", and formatting 1234.5 with that under the invariant culture yields "1,234.50", two decimals and not three. With the new members, the same input gives Number together with 3, those two give "{0:N3}", and the value comes out as "1,234.500".

Zero is the more telling case. "C0" asks for no decimals at all, and today it ends up as Currency and then "{0:C}", which under the invariant culture shows two. So I need to tell "zero decimals" apart from "no precision mentioned". A plain int with 0 as its default would blur the two, so the value is a nullable int: "C0" gives 0 and "C" gives null. On the writing side, null means the bare specifier and 0 means "{0:C0}".

The present code hints at another way out, which is to hand the modified clone back to the caller, since "{0:N}" formatted with a culture whose NumberDecimalDigits is 3 also shows three decimals. I decide against it. The precision would then live in a culture object that has to travel next to the format string, and it could not be kept as part of the format itself. FixedPoint and Number also share NumberDecimalDigits, so a caller wanting the count would have to know which property belongs to which kind. A count is simpler to pass on, and it fits straight back into a format string.

I add the capability as overloads and leave the present signatures in place. The one-argument GetNumberFormatString methods forward with null, and the two-argument GetNumberFormat forwards and ignores the count. Optional parameters would look shorter, but they change the compiled signature, and any assembly built against the old one would need rebuilding. I know that the date-time data description uses only the date format string and ApplyFormat from this helper, and neither of those is involved here.

Passing null as the second argument deserves a quick check for ambiguity. The two overloads that take a count differ in their first parameter, a string in one and a NumberFormat in the other, so the first argument always settles which one is meant. The forwarding calls therefore compile without casts.

The clone and the writes to its digits properties look like dead weight once the count is returned directly, and removing them is tempting. They do have one visible effect, though: those setters refuse anything outside 0 to 99, so "C100" or "N-1" throws ArgumentOutOfRangeException today. Dropping the writes would quietly accept such formats, and replacing them with my own check would alter the exception's details. I keep the setters and say in a comment why they are there, so that the next reader does not take them for leftovers.

The four branches repeat the same parsing block, and each declares a local called decimalPlaces, which would clash with an out parameter of that name. Moving the parse into one small private helper solves both. It returns null when the text after the first letter is not an integer. The separate length test is not needed there, because for a lone "N" the remainder is an empty string, which int.TryParse rejects anyway. A word such as "Currency" still gives the Currency kind, with no count, since "urrency" is not a number.

General needs its own rule. After G, a number means significant digits and not decimals, so turning General with 2 into "{0:G2}" would make 1234.5 come out in scientific notation, which nobody asking for two decimals wants. The string therefore stays "{0:G}" for General, whatever valid count is passed. The reading side agrees with this: a format starting with G falls through every branch, gives General and leaves the count at null. "G4" does lose its 4, but that number was never a count of decimals, so reporting it as one would be wrong.

The writing side also needs a bound. I use the same 0 to 99 that the reading side enforces, so that every string built with a count can be read again. Anything outside throws ArgumentOutOfRangeException before the kind is looked at, so a bad count is reported even for General. With a null count both comparisons are false, and the existing one-argument route can never hit the check. In the overload that takes a name, an unknown name still returns null first, in keeping with the rule already written down there.

The digits are appended with the invariant culture. For a small non-negative integer the result would hardly differ, but a format string is syntax and not display text, and stating the culture makes that plain. An enum value that matches none of the known kinds leaves the format null, and the append step skips that case, so null still comes back for it instead of a string made only of digits.

Tests should pin the round trip for each of the four kinds, for example "F1" to FixedPoint with 1 and back to "{0:F1}", and with the wrapped form as well as the bare one. They should also separate "C0" from "C", check that General ignores a valid count, that -1 and 100 throw when building, and that 0 and 99 are accepted. On the reading side "C100" should still throw, through both the old and the new overload.

The compatibility cases are worth a few assertions of their own: Number without a count still gives "{0:N}", an unknown name gives null, and the culture passed to GetNumberFormat keeps its own digits after the call. The header comment describes what the helper offers in general terms, so I extend it with a sentence on decimal places; what it already says stays true.

@@ -6,6 +6,8 @@
  * string such as "{0:N}" that ApplyFormat can use as it is, while the other getters return the
  * bare pattern. With no culture given, GetDateTimeFormatString falls back to the invariant
  * culture, while GetDateTimeFormat and DateTimeFormatting fall back to the current culture.
+ * Number formats can carry a count of decimal places: GetNumberFormat reads it from a format such
+ * as "N3", and GetNumberFormatString writes it into the string it builds.
  */
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.ServiceLayer.Services.Portal;
@@ -36,11 +38,19 @@
 
         public static string GetNumberFormatString(string numberFormat)
         {
+            // No decimal places given, so the string holds the bare specifier.
+            return GetNumberFormatString(numberFormat, null);
+        }
+
+        // Takes the enum name together with the decimal places to show; null leaves the number of
+        // decimals to the culture.
+        public static string GetNumberFormatString(string numberFormat, int? decimalPlaces)
+        {
             NumberFormat format;
             // Same rule as the date overload: an unknown name gives null, otherwise the "{0:X}"
             // string from the enum overload.
             if (Enum.TryParse<NumberFormat>(numberFormat, out format))
-                return GetNumberFormatString(format);
+                return GetNumberFormatString(format, decimalPlaces);
             return null;
         }
 
@@ -137,6 +147,22 @@
 
         public static string GetNumberFormatString(NumberFormat numberFormat)
         {
+            // No decimal places given, so the string holds the bare specifier.
+            return GetNumberFormatString(numberFormat, null);
+        }
+
+        // Builds the composite string with a fixed number of decimals. Example: Number with 3
+        // gives "{0:N3}", while Number with null gives "{0:N}" and leaves the number of decimals
+        // to the culture.
+        public static string GetNumberFormatString(NumberFormat numberFormat, int? decimalPlaces)
+        {
+            // The same range that GetNumberFormat accepts, so every string built here can be read
+            // back. A null value passes both comparisons.
+            if (decimalPlaces < 0 || decimalPlaces > 99)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", "Decimal places must be between 0 and 99");
+            }
+
             string format = null;
 
             if (numberFormat == NumberFormat.General)
@@ -160,14 +186,31 @@
                 format = "P";
             }
 
-            // Each recognised value becomes a composite string such as "{0:C}"; any other value
-            // returns null.
+            // The decimal places follow the specifier. General is left out because a number after
+            // "G" means significant digits, not decimals.
+            if (format != null && decimalPlaces.HasValue && numberFormat != NumberFormat.General)
+            {
+                format += decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Each recognised value becomes a composite string such as "{0:C}" or "{0:C2}"; any
+            // other value returns null.
             return format != null ? string.Format("{{0:{0}}}", format) : format; 
         }
 
         public static NumberFormat GetNumberFormat(string numberFormat, CultureInfo cultureInfo)
         {
+            int? decimalPlaces;
+            return GetNumberFormat(numberFormat, cultureInfo, out decimalPlaces);
+        }
+
+        // Also reports the decimal places named in the format. Example: "{0:N3}" gives Number and
+        // 3, "C0" gives Currency and 0, and "C" gives Currency and null. General never has decimal
+        // places, so it always comes with null.
+        public static NumberFormat GetNumberFormat(string numberFormat, CultureInfo cultureInfo, out int? decimalPlaces)
+        {
             NumberFormat num = NumberFormat.General;
+            decimalPlaces = null;
             if(cultureInfo == null)
             {
                 cultureInfo = (CultureInfo)CultureInfo.InvariantCulture.Clone(); //clone so we don't mess up the original
@@ -188,54 +231,56 @@
                 // case-sensitive, so "n2", "G" or an empty string all give General.
                 if(numberFormat.StartsWith("C"))
                 {
-                    if(numberFormat.Length > 1) //has number after C - number is decimal places to display
+                    // Here and below, setting the digits on the cloned culture is what rejects
+                    // values outside 0 to 99 with an ArgumentOutOfRangeException.
+                    decimalPlaces = ParseDecimalPlaces(numberFormat);
+                    if (decimalPlaces.HasValue)
                     {
-                        int decimalPlaces = 0;
-                        if (int.TryParse(numberFormat.Substring(1), out decimalPlaces))
-                        {
-                            cultureInfo.NumberFormat.CurrencyDecimalDigits = decimalPlaces;
-                        }
+                        cultureInfo.NumberFormat.CurrencyDecimalDigits = decimalPlaces.Value;
                     }
                     num = NumberFormat.Currency;
                 }
                 else if(numberFormat.StartsWith("F"))
                 {
-                    if (numberFormat.Length > 1) //has number after F - number is decimal places to display
+                    decimalPlaces = ParseDecimalPlaces(numberFormat);
+                    if (decimalPlaces.HasValue)
                     {
-                        int decimalPlaces = 0;
-                        if (int.TryParse(numberFormat.Substring(1), out decimalPlaces))
-                        {
-                            cultureInfo.NumberFormat.NumberDecimalDigits = decimalPlaces;
-                        }
+                        cultureInfo.NumberFormat.NumberDecimalDigits = decimalPlaces.Value;
                     }
                     num = NumberFormat.FixedPoint;
                 }
                 else if(numberFormat.StartsWith("N"))
                 {
-                    if (numberFormat.Length > 1) //has number after N - number is decimal places to display
+                    decimalPlaces = ParseDecimalPlaces(numberFormat);
+                    if (decimalPlaces.HasValue)
                     {
-                        int decimalPlaces = 0;
-                        if (int.TryParse(numberFormat.Substring(1), out decimalPlaces))
-                        {
-                            cultureInfo.NumberFormat.NumberDecimalDigits = decimalPlaces;
-                        }
+                        cultureInfo.NumberFormat.NumberDecimalDigits = decimalPlaces.Value;
                     }
                     num = NumberFormat.Number;
                 }
                 else if(numberFormat.StartsWith("P"))
                 {
-                    if (numberFormat.Length > 1) //has number after P - number is decimal places to display
+                    decimalPlaces = ParseDecimalPlaces(numberFormat);
+                    if (decimalPlaces.HasValue)
                     {
-                        int decimalPlaces = 0;
-                        if (int.TryParse(numberFormat.Substring(1), out decimalPlaces))
-                        {
-                            cultureInfo.NumberFormat.PercentDecimalDigits = decimalPlaces;
-                        }
+                        cultureInfo.NumberFormat.PercentDecimalDigits = decimalPlaces.Value;
                     }
                     num = NumberFormat.Percent;
                 }
             }
             return num;
+        }
+
+        private static int? ParseDecimalPlaces(string numberFormat)
+        {
+            // Expects a bare specifier such as "N3"; the number after the first letter is the
+            // decimal places to display. A lone letter, or text that is not a number, gives null.
+            int decimalPlaces = 0;
+            if (int.TryParse(numberFormat.Substring(1), out decimalPlaces))
+            {
+                return decimalPlaces;
+            }
+            return null;
         }
 
         public static string GetDateFormat(CultureInfo userCulture, DateFormats dateFormat)
